If a card's drag script is switched off, or the card is deactivated, while the card is being dragged, the drag never finishes. The card stays where it was with its collider off, and it cannot be dragged again after the script comes back on. The embattle screen can also go on believing a drag is in progress after a drop, for example when the card lands somewhere without a grid. An interrupted drag should put the card back in the slot it came from, at the latest once it is active again, and no drag that has ended should leave the screen marked as dragging.

The weakness is that a drag has only one way to finish. When it starts, the card's collider is turned off, the touch id goes into mTouchID, and the parent and its grid are remembered in mParent and mGrid. All of that is meant to be undone in OnDragEnd, but OnDragEnd returns straight away when the script is not enabled. If the script is switched off between start and release, nothing runs the undo.

This is not just a theoretical combination. UiEmbattle sets enabled to false on the MyDragDrop of an item, so the program does switch this script off from outside. Whether that can coincide with a finger holding the same card depends on when that code runs, which still has to be checked. This class should survive it either way, because it is the one that took the collider and the touch.

Take a drag with touch id 0. OnDragStart stores 0 in mTouchID and the collider goes off. Something then disables the script and the finger lifts. OnDragEnd sees !enabled and returns, so mTouchID is still 0 and the collider is still off. Later the script is enabled again. With the collider off the card probably receives no press at all, and even if OnDragStart were called, its first line would compare 0 with int.MinValue, find them different and return. The card is stuck for good.

With the new code the same sequence goes differently. Disabling the script calls OnDisable, which finds 0 in mTouchID and so knows a drag is running. It sets mTouchID back to int.MinValue, turns the collider on, clears the screen's drag marks and returns the card to mParent at its old local position. When the finger lifts, OnDragEnd still does nothing, but there is nothing left for it to do. After the script is enabled again, OnDragStart passes its first check.

The smallest alternative would be to drop the !enabled test from OnDragEnd and let the release complete as usual. I decide against it for two reasons. The card would still drop onto whatever is under the finger, although someone has just said this card may not be dragged. It also does not help a deactivated card, which I do not expect to receive the release at all. Ending the drag at the moment the script goes off covers both cases.

A cancelled drag should not count as a drop. For that reason the return does not go through OnDragDropEnd, where the first thing tested is a tutorial step. An interruption should not be able to complete that step. The return calls DoInRow instead, which re-sorts the grid with the card in it, refreshes the seat effects and checks the warning tips. That is the bookkeeping a returned card needs.

The position matters as well as the parent. Assigning Transform.parent keeps the world position, so a card that is only reparented would stay under the finger, perhaps above a different slot. ReSort_BasePos probably uses the position to decide where the card belongs, although I have to confirm that in the grid class. So I record localPosition in OnDragStart before the parent can change, and I restore it after reparenting and before the grid sorts. If the parent has no grid, DoInRow returns early and the restored position is what puts the card back where it was.

Deactivation needs separate care. Unity refuses to change a transform's parent while that parent is being activated or deactivated, and coroutines cannot start on an inactive object. When OnDisable runs because the object itself went inactive, I therefore free the touch, the collider and the screen marks at once and only note that the return is still owed. OnEnable then schedules ReturnToSlot with Invoke and a delay of zero, so it runs after the activation has finished. A string Invoke is plain Unity and enough for a single deferred call.

That deferral opens a small window in which the touch is free but the card is not yet home. A drag started there would record the wrong parent, so OnDragStart also refuses while the return is pending. ReturnToSlot checks the same flag and the active state, which makes a second scheduled call harmless. If the card is deactivated again before the call fires, the flag stays set and the next OnEnable tries again.

The other half of the problem is the pair Draging and DragObj on the embattle screen. At present they are reset inside DoInRow, after the check that returns when mGrid is null. Suppose a card is released under a parent with no MyUiGrid above it. mGrid is null, DoInRow returns, and Draging keeps whatever value the drag gave it, presumably true, with DragObj still pointing at the card. The tutorial branch at the top of OnDragDropEnd probably never reaches that reset either.

I move the reset to the very start of OnDragDropEnd. In the grid-less example Draging is then false and DragObj is null before any branch is chosen, whichever ending follows. For an ordinary drop into a row the two values come out the same as today, only slightly earlier, and still before ReSort_BasePos and SetSeatsEffect run. Clearing them in each branch would also work, but the next branch someone adds would have to remember it.

Because OnDisable can also run while a screen is being torn down, the helper that clears these marks tolerates a missing _uiEmbattle. I expect activeInHierarchy to be false when the card itself is being destroyed, so no reparenting is attempted then. That deserves a check in the editor by closing the screen in the middle of a drag. One limit remains: if the script is disabled while the card is inactive, the return waits until the script is enabled again, since OnEnable is what triggers it.

The scroll view is handled in ReturnToSlot rather than together with the collider. It is switched back on only after the card has its old parent again, so that anything it looks up among its parents on being enabled finds the right ones. ReleaseTouch holds just the two steps that both endings share, resetting mTouchID and enabling the collider, and OnDragEnd calls it at the point where it did those steps itself. The normal release keeps its order there.

A play mode test should start a drag, disable the script, and assert that the parent and local position match the start, that the collider is enabled and that Draging is false. It should then enable the script and confirm that a new drag begins. A second case should deactivate the card mid-drag, reactivate it, wait a frame and assert the same. A third should drop a card on a container without a grid and check that DragObj is null. An ordinary drop between rows belongs beside them, to show that the usual path still sorts the card in.

@@ -53,6 +53,18 @@
     protected int mTouchID = int.MinValue;
 
     /// <summary>
+    /// Local position of the object under mParent at the moment the drag started.
+    /// </summary>
+
+    private Vector3 mStartPosition;
+
+    /// <summary>
+    /// Set while an interrupted drag still has to put the object back into its slot.
+    /// </summary>
+
+    private bool mReturnPending = false;
+
+    /// <summary>
     /// Find all needed components.
     /// </summary>
 
@@ -71,6 +83,76 @@
     }
 
     /// <summary>
+    /// Finish a return that had to wait until the object was active again.
+    /// </summary>
+
+    void OnEnable()
+    {
+        // The parent can't be changed during activation, so wait until it is over
+        if (mReturnPending) Invoke("ReturnToSlot", 0f);
+    }
+
+    /// <summary>
+    /// Cancel the drag in progress, because OnDragEnd is ignored once the script is disabled.
+    /// </summary>
+
+    void OnDisable()
+    {
+        if (mTouchID == int.MinValue) return;
+
+        ReleaseTouch();
+        ClearDragState();
+
+        // If the object itself is being deactivated, OnEnable takes care of the return
+        mReturnPending = true;
+        if (gameObject.activeInHierarchy) ReturnToSlot();
+    }
+
+    /// <summary>
+    /// Forget the touch and let the object receive events again.
+    /// </summary>
+
+    private void ReleaseTouch()
+    {
+        mTouchID = int.MinValue;
+        if (mCollider != null) mCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Tell the embattle screen that nothing is being dragged any more.
+    /// </summary>
+
+    private void ClearDragState()
+    {
+        // The screen may already be gone when it is closed during a drag
+        if (_uiEmbattle == null) return;
+
+        _uiEmbattle.Draging = false;
+        _uiEmbattle.DragObj = null;
+    }
+
+    /// <summary>
+    /// Put the object back where the interrupted drag took it from.
+    /// </summary>
+
+    void ReturnToSlot()
+    {
+        if (!mReturnPending || !gameObject.activeInHierarchy) return;
+
+        mReturnPending = false;
+
+        // mParent and mGrid still hold the values from the start of the drag
+        mTrans.parent = mParent;
+        mTrans.localPosition = mStartPosition;
+
+        // Re-enable the drag scroll view
+        if (mDragScrollView != null) mDragScrollView.enabled = true;
+
+        NGUITools.MarkParentAsChanged(gameObject);
+        DoInRow();
+    }
+
+    /// <summary>
     /// Record the time the item was pressed on.
     /// </summary>
 
@@ -85,7 +167,7 @@
 
     void OnDragStart()
     {
-        if (!enabled || mTouchID != int.MinValue) return;
+        if (!enabled || mReturnPending || mTouchID != int.MinValue) return;
         if (Restriction != MyRestriction.None)
         {
             if (Restriction == MyRestriction.Horizontal)
@@ -110,6 +192,7 @@
 
         // Remember the touch
         mTouchID = UICamera.currentTouchID;
+        mStartPosition = mTrans.localPosition;
         mParent = mTrans.parent;
         mRoot = NGUITools.FindInParents<UIRoot>(mParent);
         mGrid = NGUITools.FindInParents<MyUiGrid>(mParent);
@@ -144,8 +227,7 @@
     {
         if (!enabled || mTouchID != UICamera.currentTouchID) return;
 
-        mTouchID = int.MinValue;
-        if (mCollider != null) mCollider.enabled = true;
+        ReleaseTouch();
 
         // Drop the object
         OnDragDropRelease(UICamera.hoveredObject);
@@ -214,6 +296,9 @@
 
     protected virtual void OnDragDropEnd()
     {
+        // Whatever happens to the card below, the drag itself is over
+        ClearDragState();
+
         if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.BATTLE_Step7 ||
             UIDataManager.Instance.localGuideStep==4)
         {
@@ -262,8 +347,6 @@
         {
             return;
         }
-        _uiEmbattle.Draging = false;
-        _uiEmbattle.DragObj = null;
         mGrid.ReSort_BasePos(gameObject, false);
         _uiEmbattle.SetSeatsEffect();
         _uiEmbattle.CheckWarningTips();
